Leaving the left-eye addition box can throw instead of filling in the near-vision fields. If the addition or the distance sphere is not a number, the Leave handler raises an exception in the middle of data entry. A blank distance sphere, which is common when only reading glasses are needed, also throws. Only the exact word "Plano" counts as zero.

Wanted: a blank or "Plano" distance sphere, in any letter case and with stray spaces, counts as zero. Unreadable input leaves the near fields as they are. A computed near sphere carries no floating-point noise.

Today ADD_DN_L_Leave first runs the addition text through TextFormat. It then converts that text with System.Convert.ToDouble and returns early when the value is zero. Next it converts the distance sphere the same way, unless SPH_D_L holds exactly the string "Plano". It adds the two values, writes the signed sum into SPH_N_L and copies cylinder and axis across. There is no path that tolerates bad input. Convert.ToDouble throws FormatException on anything it cannot parse, and that includes the empty string.

The empty string is the case that matters most. The distance sphere box is very likely blank when the patient only needs reading glasses. The operator may also fill the addition before the distance values. In both situations leaving ADD_DN_L raises FormatException from inside a Leave event. That probably surfaces as the framework's unhandled-exception dialog, or ends the form. The same happens for a sphere typed as " Plano" or "plano", because the comparison with "Plano" is exact and case-sensitive. The string then falls through to Convert.ToDouble.

For the addition, TextFormat runs before the conversion. It probably normalises well-formed numbers, but I should not lean on it to turn junk into something Convert.ToDouble accepts. Parsing the addition defensively therefore still matters.

I want the handler to behave like this. It reads the addition. If the addition is not a number, it returns and touches nothing. If the addition is zero, it returns as it does now. It then reads the distance sphere, where a blank box or "Plano" in any case and with surrounding spaces counts as zero, and it returns if the sphere cannot be read. Only after both values are known does it write the near sphere and copy cylinder and axis. Leaving everything untouched on bad input seems better than half-filling the near row. For example, copying cylinder and axis while leaving a stale near sphere would produce a near prescription that matches nothing.

For parsing I use Double.TryParse(string, out double) rather than any culture-specific overload. Convert.ToDouble(string) parses with the current culture and the Float and AllowThousands styles. The single-argument TryParse uses exactly the same culture and styles. So every string that parses today parses to the same value afterwards, and only strings that used to throw now return false. Choosing the invariant culture would look tidier, but in a non-English locale it could change what "1,25" or "1/25" means and split the handler from whatever TextFormat writes. So I keep the current culture.

The sign formatting is a long nested block in the middle of the handler. It calls VarPublic.Left on SSS.ToString() and prefixes "+" or "-" when the first character is not already that sign. I move it as it stands into a small static method that takes the rounded sum and returns the text. I keep the VarPublic.Left checks and the "0" for an exact zero, so the text written for any given sum is the same as before. The comment about double.ToString writing no leading plus moves with it. The handler then reads as a straight line: parse, parse, add, format, reformat, copy.

I also round the sum to hundredths with Math.Round(SPH + ADD, 2) before formatting. Prescription values come in quarter steps, and sums of quarter steps are exact in binary, so ordinary inputs are unaffected. A sphere of -1.25 with an addition of 2.00 gives 0.75 before and after, and the near sphere text is "+0.75" in both cases. Values in other steps are a different matter. A sphere of 0.1 and an addition of 0.2 add to 0.30000000000000004. On runtimes whose double.ToString writes the shortest round-trip form, that becomes "+0.30000000000000004" before TextFormat sees it. TextFormat probably rounds for display anyway, but rounding first costs nothing, and two decimals is what the box shows.

Math.Round defaults to banker's rounding. That only matters for values exactly halfway between hundredths, such as eighth-diopter steps. Those are not what this form works in, and I accept that.

Zero needs care. If the sum is zero, Math.Round returns zero. It is neither greater nor less than zero, so the formatter returns "0". TextFormat then reformats it, exactly as the existing comment about an exact-zero sum describes. That comment stays true and stays where it is. The cylinder-and-axis comment currently says they are copied "for every result". I change it to "for every computed result", because the copy no longer happens when an input is unreadable.

The sphere reader is a separate small static helper, distinct from the generic diopter reader. Only the distance sphere has the "Plano" and blank-means-zero meaning. The addition has no such word, and a blank addition should not silently become zero and then return. In practice a blank addition falls into the unreadable branch and leaves the near fields alone, which gives the same visible outcome as a zero addition. The sphere helper trims the text, checks for empty or an ordinal case-insensitive "Plano", and otherwise defers to the diopter reader. The Float style tolerates surrounding whitespace anyway, so passing the trimmed text changes nothing for numbers.

Take two examples of changed behaviour. With SPH_D_L blank and ADD_DN_L "2.00", the present code throws FormatException on the sphere conversion and fills nothing. Afterwards the sphere counts as zero and the sum is 2, so SPH_N_L gets TextFormat("+2"), and cylinder and axis are copied. With ADD_DN_L holding "abc", the present code throws on the first conversion. Afterwards the handler returns right after TextFormat, and SPH_N_L, CYL_N_L and AXIS_N_L keep whatever they held.

The helpers are private and static and need nothing from the instance. The handler name and its signature stay as they are, so whatever wiring the designer set up keeps working. Construction and Dispose are untouched, so the tests that create the form directly and dispose it in a finally block are unaffected. The header comment at the top of the class gets the new rules: rounding to hundredths, blank or "Plano" counting as zero, and unreadable input leaving the near fields alone. Without that update it would describe only the sum-and-copy behaviour.

A test should pin several things down. A blank distance sphere with a nonzero addition fills the near sphere with the addition. "plano" and " Plano " behave like "Plano". An unreadable addition or sphere raises nothing and leaves all three near fields unchanged. A zero addition still leaves them unchanged. -1.25 plus 2.00 still produces the same near sphere text as before, and 0.1 plus 0.2 yields a near sphere built from 0.3 rather than the long form. The tests construct the form directly, so the handler can probably be invoked by reflection with the text boxes pre-filled.

@@ -1,8 +1,10 @@
 /*
  * Moves focus between input fields when Return is pressed, and fills the left-eye near-vision
  * fields when the left addition box loses focus. The near sphere is the distance sphere plus the
- * addition, and the cylinder and axis are copied from distance to near. Two combo boxes open their
- * drop-down lists on entry and hide grpView. Dispose releases components before the base form.
+ * addition, rounded to hundredths, and the cylinder and axis are copied from distance to near. A
+ * blank or "Plano" distance sphere counts as zero; an addition or distance sphere that does not
+ * read as a number leaves the near fields as they are. Two combo boxes open their drop-down lists
+ * on entry and hide grpView. Dispose releases components before the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -33,51 +35,83 @@
         private void ADD_DN_L_Leave(System.Object sender, System.EventArgs e)
         {
             ADD_DN_L.Text = TextFormat(ADD_DN_L.Text);
-            string Result = "";
             Double SSS = 0;
             Double ADD = 0;
-            ADD = System.Convert.ToDouble(ADD_DN_L.Text);
+            // An addition that does not read as a number leaves the near fields as they are
+            // instead of throwing out of the Leave handler.
+            if (!TryReadDiopter(ADD_DN_L.Text, out ADD))
+                return;
             if (ADD == 0)
                 return;
 
-            // A "Plano" distance sphere counts as zero, so the near sphere is the addition alone;
-            // for example, a distance sphere of -1.25 with an addition of 2.00 gives 0.75.
-            if (SPH_D_L.Text == "Plano")
-                SSS = System.Convert.ToDouble(ADD_DN_L.Text);
-            else
-                SSS = System.Convert.ToDouble(SPH_D_L.Text) + System.Convert.ToDouble(ADD_DN_L.Text);
+            // A "Plano" or blank distance sphere counts as zero, so the near sphere is the addition
+            // alone; for example, a distance sphere of -1.25 with an addition of 2.00 gives 0.75. A
+            // distance sphere that does not read as a number leaves the near fields as they are.
+            Double SPH = 0;
+            if (!TryReadSphere(SPH_D_L.Text, out SPH))
+                return;
 
-            // double.ToString writes no leading plus, so positive sums get a "+" prefix, giving
-            // "+0.75", while negative sums already begin with "-".
-            if (SSS > 0)
-            {
-                Result = VarPublic.Left(SSS.ToString(), 1);
-                if (Result == "+")
-                    SPH_N_L.Text = SSS.ToString();
-                else
-                    SPH_N_L.Text = "+" + SSS.ToString();
-            }
-            else if (SSS < 0)
-            {
-                Result = VarPublic.Left(SSS.ToString(), 1);
-                if (Result == "-")
-                    SPH_N_L.Text = SSS.ToString();
-                else
-                    SPH_N_L.Text = "-" + SSS.ToString();
-            }
-            else
-            {
-                SPH_N_L.Text = "0";
-            }
+            // The sum is rounded to hundredths so that binary noise from adding two doubles never
+            // reaches the near sphere box.
+            SSS = Math.Round(SPH + ADD, 2);
+            SPH_N_L.Text = FormatNearSphere(SSS);
             // When the sum is exactly zero, the near sphere is set to zero and then
             // reformatted.
             SPH_N_L.Text = TextFormat(SPH_N_L.Text);
 
-            // Cylinder and axis are copied from distance to near for every result.
+            // Cylinder and axis are copied from distance to near for every computed result.
             {
                 CYL_N_L.Text = CYL_D_L.Text;
                 AXIS_N_L.Text = AXIS_D_L.Text;
             }
+        }
+
+        /// <summary>
+        /// Reads a diopter value such as "-1.25" or "+2.00" in the current culture, as
+        /// System.Convert.ToDouble does, and returns false instead of throwing when the text is
+        /// not a number.
+        /// </summary>
+        private static bool TryReadDiopter(string Input, out Double Value)
+        {
+            return Double.TryParse(Input, out Value);
+        }
+
+        /// <summary>
+        /// Reads a distance sphere, where a blank box or "Plano" in any letter case counts as zero.
+        /// </summary>
+        private static bool TryReadSphere(string Input, out Double Value)
+        {
+            Value = 0;
+            string Trimmed = Input.Trim();
+            if (Trimmed.Length == 0 || String.Equals(Trimmed, "Plano", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return TryReadDiopter(Trimmed, out Value);
+        }
+
+        /// <summary>
+        /// Writes a near sphere with its sign: positive values get a leading "+", negative values
+        /// keep their "-", and zero is written as "0".
+        /// </summary>
+        private static string FormatNearSphere(Double Value)
+        {
+            string Result = "";
+            // double.ToString writes no leading plus, so positive sums get a "+" prefix, giving
+            // "+0.75", while negative sums already begin with "-".
+            if (Value > 0)
+            {
+                Result = VarPublic.Left(Value.ToString(), 1);
+                if (Result == "+")
+                    return Value.ToString();
+                return "+" + Value.ToString();
+            }
+            if (Value < 0)
+            {
+                Result = VarPublic.Left(Value.ToString(), 1);
+                if (Result == "-")
+                    return Value.ToString();
+                return "-" + Value.ToString();
+            }
+            return "0";
         }
 
 
